Callers of GetChangedIdsAsync can choose which report instances to wait for, but not which states. The wait ends on any change at all, so code that only cares about, say, a start or a finish has to sort the answer itself and wait again. A state an instance passed through quickly cannot be seen at all, because only the newest change per instance is remembered.

Let callers also name the states they wait for, passed right after since. States recently passed through must be found too. Existing calls must keep returning what they return today.

GetChangedIdsAsync today takes a list of ids, a since moment, a timeout and a token. Its query looks at ChangedInstances and tests two things: whether the id is wanted and whether ChangeTime is later than since. NewState travels with every stored item but plays no part in the selection, so a caller has no way to say that only some states matter.

That has an awkward consequence for anyone who waits for one particular state. The wait comes back with the first change of any kind, and the caller has to inspect NewState and go round again. If it goes round with the same since, the same uninteresting item still matches and the next call answers at once, so the caller ends up spinning. To avoid that it must move since forward and work out what is left of its own timeout, which is exactly the job this method should be doing.

There is a second and less obvious gap. The collector removes any earlier entry with the same ChangedId before it adds the new item, so ChangedInstances holds one entry per instance, the one processed last. The method's summary says a pass that finds nothing sleeps for up to 1000 ms. Two changes to the same instance inside one sleep therefore leave only the second visible. Filtering the present list by state would look finished but would miss states that an instance enters and leaves quickly.

A concrete case shows both halves. Take one instance, state X at 10:00:00.100 and state Y at 10:00:00.400, and a since of 10:00:00 in the same offset. Once both are processed, the present query returns a single item with state Y. A caller looking for X learns nothing about it, and asking again with the same since gives Y again. With the new selection and X named, the result is one item with state X and time 10:00:00.100. With both X and Y named, it is two items, X and then Y.

So I need to remember more than the latest change, and the question is where. One option is to let ChangedInstances keep one entry per instance and state, and reduce it to the latest per instance whenever no states are given. I don't like that, because the reduction has subtle cases. The present rule is last processed, not newest ChangeTime, and pruning works on ChangeTime. If events come out of order, pruning could remove the entry processed last and leave an earlier one behind, which the reduction would then wrongly present as the latest.

I prefer a second list, StateHistory, that lives beside the first. ChangedInstances keeps its own rule untouched and still answers the calls that name no states. StateHistory replaces an earlier entry only when both ChangedId and NewState are equal, so re-entering a state refreshes that entry and a different state gets its own. The existing calls then read the same list, with the same conditions, as they do now.

Memory stays modest. Each instance can hold at most one entry per distinct state in the new list, and the prune that drops entries older than the threshold from ChangedInstances does the same for StateHistory, with the same threshold and at the same moments. HistoryDepthSeconds is 120, which seems ample for a poller that looks about once a second. A state older than that may be gone once a later change triggers a prune, and that limit already applies to the present list.

Both lists have to change together under Locker. The collector already holds it while it touches ChangedInstances, and the query runs between the wait on Locker and its release, so the second list needs no lock of its own. The selection must not hand back a lazy sequence that somebody enumerates after the release, though, so SelectChanges materialises its result with ToList before returning.

For the public shape I choose an overload of GetChangedIdsAsync with a states collection between since and the timeout. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. With a separate five-argument method, the four-argument one stays as it is for callers and simply passes null for states. It stops being an async method itself, but the task it returns comes from the async overload, so failures still surface through that task.

Null or empty states mean any state, mirroring how null or empty viewIds already mean any instance. In that case the selection uses ChangedInstances, so passing an empty collection gives exactly what the four-argument call gives. Otherwise it uses StateHistory and requires NewState to be among those named. One effect deserves a line in the summary: a call that names several states may get more than one item for the same instance, which never happens without states.

I keep the order of the conditions so that the id is tested first and the time last, as in the present branch that filters by viewIds. The comparison of ChangeTime with since converts a DateTime to DateTimeOffset, so it is sensible not to run it on items that are not wanted anyway. The comment about since and its Kind moves along with the comparison, because it applies to both lists equally.

The waiting itself needs no new logic. A change to a state that was not named produces no match, so the pass counts as empty and the method goes on sleeping and checking against the one timeout it was given. In the example, if only Y is named and X arrives first, the call keeps waiting and returns when Y turns up. If Y never comes before the timeout, the answer is an empty list, as it is today when nothing arrives.

The comments need attention too. The opening description speaks of a single shared list that keeps the latest change per instance, which stops being the whole story, so it has to name both lists and say which one a call reads. The summary of the waiting method should explain the states and the possible repeats, and the field should state that Locker covers it.

A test should pin down the case that motivates the second list: two states for one instance processed before the first check, where naming the earlier state finds it while the four-argument call returns only the later one. I would add a repeated state, which must give one item with the newer time, an unnamed state, which must not end the wait, and an empty states collection, which must match the four-argument result. All of this state is static and private, so such tests probably have to feed changes through the messaging layer or by reflection, and how best to do that still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps a short in-memory history of report instance state changes and lets callers wait for
  * changes to chosen instances. The first GetChangedIdsAsync call starts one process-wide
  * ObjectChangeEvent receiver. Its events for ReportInstance become ReportInstanceStatusChange
- * values, which are posted to an ActionBlock that stores them in a shared list under Locker. The
- * list keeps only the latest change per instance id and is pruned of entries older than
- * HistoryDepthSeconds at most once a minute. GetChangedIdsAsync polls that list until it finds
- * matches or its timeout runs out.
+ * values, which are posted to an ActionBlock that stores them in two shared lists under Locker.
+ * ChangedInstances keeps only the latest change per instance id, StateHistory the latest change
+ * per instance id and state. Both are pruned of entries older than HistoryDepthSeconds at most
+ * once a minute. GetChangedIdsAsync polls one of them until it finds matches or its timeout runs
+ * out: StateHistory when the caller names the states it waits for, ChangedInstances otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private const int HistoryDepthSeconds = 120;
         private static readonly List<ReportInstanceChangeReceiver.ReportInstanceStatusChange> ChangedInstances = new();
         /// <summary>
+        /// One entry per instance and state, so that a state an instance has already left can still
+        /// be found by callers that wait for it. Filled and pruned together with ChangedInstances
+        /// and, like it, only touched under Locker.
+        /// </summary>
+        private static readonly List<ReportInstanceChangeReceiver.ReportInstanceStatusChange> StateHistory = new();
+        /// <summary>
         /// Starts at MinValue so the first stored change triggers a prune.
         /// </summary>
         private static DateTime _nextClearTime = DateTime.MinValue;
@@ -103,6 +110,12 @@
                                 ChangedInstances.RemoveAll(i => i.ChangedId == item.ChangedId);
                                 ChangedInstances.Add(item);
 
+                                // Here only a repeat of the same state replaces the earlier entry;
+                                // other states of the instance stay until they are pruned.
+                                StateHistory.RemoveAll(i => i.ChangedId == item.ChangedId
+                                                            && i.NewState == item.NewState);
+                                StateHistory.Add(item);
+
                                 var now = DateTime.UtcNow;
                                 Thread.MemoryBarrier();
                                 // Prunes at most once a minute: after a prune at time T, the next
@@ -112,6 +125,7 @@
                                 {
                                     var threshold = DateTime.UtcNow.AddSeconds(-HistoryDepthSeconds);
                                     ChangedInstances.RemoveAll(i => i.ChangeTime < threshold);
+                                    StateHistory.RemoveAll(i => i.ChangeTime < threshold);
                                     _nextClearTime = now.AddMinutes(1);
                                 }
                             }
@@ -138,7 +152,45 @@
         }
 
         /// <summary>
+        /// Picks the stored changes newer than since. Null or empty viewIds match every instance,
+        /// null or empty states match every state. Without states only the latest change of each
+        /// instance is considered; with states every remembered state of it is. The caller must
+        /// hold Locker, and the result is a copy that can be used after Locker is released.
+        /// </summary>
+        private static List<ReportInstanceChangeReceiver.ReportInstanceStatusChange> SelectChanges(List<Guid> viewIds,
+            DateTime since,
+            ICollection<WorkItemStateEnum> states)
+        {
+            var anyInstance = viewIds == null || viewIds.Count == 0;
+            var anyState = states == null || states.Count == 0;
+            var source = anyState ? ChangedInstances : StateHistory;
+
+            // The ChangeTime > since comparison converts since implicitly to
+            // DateTimeOffset, so its Kind decides the offset used.
+            return source
+                .Where(i => (anyInstance || viewIds.Contains(i.ChangedId))
+                            && (anyState || states.Contains(i.NewState))
+                            && i.ChangeTime > since)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Waits for changes to any state. Returns at most one change per instance, the one
+        /// processed last. Timeout and cancellation work as in the overload that takes states.
+        /// </summary>
+        public static Task<List<ReportInstanceChangeReceiver.ReportInstanceStatusChange>> GetChangedIdsAsync(List<Guid> viewIds, DateTime since,
+            int millisecondsTimeout,
+            CancellationToken ct)
+        {
+            return GetChangedIdsAsync(viewIds, since, null, millisecondsTimeout, ct);
+        }
+
+        /// <summary>
         /// Returns the stored changes newer than since, for all ids when viewIds is null or empty.
+        /// When states is neither null nor empty, only changes to one of those states count, and
+        /// changes to other states do not end the wait. A state that the instance has left again is
+        /// still found while it is remembered, so one instance can appear once per named state.
+        /// Null or empty states give the same result as the overload without them.
         /// Each pass copies matches under Locker; if none are found, it sleeps between 1 and 1000
         /// ms, never past the remaining timeout, and tries again. Example: with a timeout of 2500
         /// and nothing arriving, it checks at roughly 0, 1000, 2000 and 2500 ms, then returns an
@@ -146,6 +198,7 @@
         /// an exception from the waits.
         /// </summary>
         public static async Task<List<ReportInstanceChangeReceiver.ReportInstanceStatusChange>> GetChangedIdsAsync(List<Guid> viewIds, DateTime since, 
+            ICollection<WorkItemStateEnum> states,
             int millisecondsTimeout,
             CancellationToken ct)
         {
@@ -159,14 +212,7 @@
                 await Locker.WaitAsync(ct).ConfigureAwait(false);
                 try
                 {
-                    // The ChangeTime > since comparison converts since implicitly to
-                    // DateTimeOffset, so its Kind decides the offset used.
-                    if (viewIds == null || viewIds.Count == 0)
-                        result.AddRange(ChangedInstances.Where(i => i.ChangeTime > since));
-                    else 
-                        result.AddRange(ChangedInstances
-                            .Where(i => viewIds.Any(k => k == i.ChangedId) && i.ChangeTime > since)
-                            );
+                    result.AddRange(SelectChanges(viewIds, since, states));
                 }
                 finally
                 {
